RestrictPlayers on the warship tram can teleport the same player twice in one call. A player who is too close to a side and also below the top edge is first moved sideways at the old height, still inside the tram, and only then moved up. The rules are also written out twice, once for each player, so they can drift apart. Each restricted player should move at most once per call, straight to the final spot, under one shared set of limits. Where players end up, and when they are moved at all, must stay as today.

RestrictPlayers makes three checks on Game1.Player: the center's X against MinX + 64, the center's X against MaxX - 64, and MaxY against MinY. Each check that fires calls Teleport on its own. In co-op the same three checks are repeated word for word for Game1.PlayerTwo. Nothing gathers the results, so a player who breaks a side limit and the top limit together gets two teleports from a single call.

The first of those teleports goes to a place nobody wants. The side checks keep the player's current Y, so a player who has sunk below the top edge is put down at the corrected X while still overlapping the tram, and only the last check lifts them out. Teleport is defined elsewhere and probably does more than assign a position, so passing through a bad intermediate spot is worth avoiding whatever it does today.

Take a tram with MinX 1000 and MinY 500, its right side far away, and a player 80 tall centered at (1020, 480), whose bottom is at 520. At present the first check teleports them to (1064, 480), where the bottom is still 520, and the third teleports them again to (1064, 460). With the limits worked out before anything moves, the target starts at (1020, 480), becomes (1064, 480), then (1064, 460), and Teleport is called once with that last value.

The cure is to separate deciding from moving. A private method takes one player's center, bottom and half height, applies all three limits to a local target, and reports whether any limit was broken. RestrictPlayers then asks it once per player and teleports only on a yes. The margin of 64, which stands in eight places in the method's code today, becomes one named constant, so the two sides and the two players cannot disagree about it.

I pass plain values instead of the player object. The method needs only four numbers about a player, and this keeps it a pure calculation against the tram's own edges. The caller still writes Height / 2 exactly as now and hands over the result, so if Height is an integer the division rounds as it does today. Moving that division behind a float parameter could shift an odd-height player by half a pixel.

It is tempting to drop the yes-or-no result and just compare the target with the current center. That would change when Teleport fires. If an odd height is halved as an integer, a player can sit at exactly the computed Y while the bottom is still a fraction past MinY; today that player is teleported to the same spot on each call, and a comparison would silently stop it. Reporting whether a limit was broken keeps the present triggers.

The comparisons keep their strictness and their order. A player at X 1064 with the bottom at exactly 500 breaks neither the left nor the top limit and is left alone, before and after. The right-hand check looks at the target after the left-hand check has adjusted it, matching the present sequence, where the second check reads the center after the first teleport. That assumes Teleport places the center at the point it is given, which the present code probably relies on too. MaxY is read once, before any movement, which is safe because a sideways teleport passes the old Y through unchanged.

Both space levels, Level_5_space_1 and Level_5_space_2, hold a field of this type, so RestrictPlayers stays public, void and without parameters, and calls to it need no change. The one thing a caller could notice is a single teleport where there used to be two. The class comment also needs correcting: it says players are pinned inside the tram's bounds, while the top rule actually holds them above MinY, and it should mention the single move.

A test should pin the corner case above, expecting one teleport to (1064, 460), and the mirrored case on the right side. It should also cover a player who breaks only one limit, a player exactly on the limits who must not be moved, and co-op with only the second player out of place, so that the first player's result never leaks into the second. With co-op off, PlayerTwo must not be touched at all, which the short-circuit on Game1.IsCoop guarantees.

@@ -1,7 +1,8 @@
 /*
  * A wide, weightless platform that ignores entity and tile collisions, keeps updating, and is
- * drawn from one fixed region of a level sprite sheet. RestrictPlayers pins the player, and in
- * co-op the second player, inside its bounds whenever it is called.
+ * drawn from one fixed region of a level sprite sheet. RestrictPlayers keeps the player, and in
+ * co-op the second player, between its sides and above its top edge whenever it is called. A
+ * player who breaks several limits at once is moved by a single teleport.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -11,6 +12,9 @@
 
 namespace Bleed_II {
     public class PTF_5_WarshipTram : PassThruFloor {
+
+        // How far inside either side of the tram a player's center has to stay, in pixels.
+        private const int SideMargin = 64;
 
         private Texture2D spriteSheet;
 
@@ -37,29 +41,16 @@
 
 
         public void RestrictPlayers() {
-            // Each player's center X is clamped to a band 64 pixels inside either side. For
-            // example, with MinX 1000 a player at X 1020 is moved to 1064 and keeps its Y. A
-            // player whose bottom passes the top edge MinY is moved to Y MinY minus half its
-            // height.
-            if (Game1.Player.Center.X < this.MinX + 64) {
-                Game1.Player.Teleport(new Vector2(this.MinX + 64, Game1.Player.Center.Y));
+            // A player who breaks any limit is teleported once, straight to the spot that meets
+            // all of them. The limits themselves are in findRestrictedCenter.
+            Vector2 target;
+            if (this.findRestrictedCenter(Game1.Player.Center, Game1.Player.MaxY,
+                    Game1.Player.Height / 2, out target)) {
+                Game1.Player.Teleport(target);
             }
-            if (Game1.Player.Center.X > this.MaxX - 64) {
-                Game1.Player.Teleport(new Vector2(this.MaxX - 64, Game1.Player.Center.Y));
-            }
-            if (Game1.Player.MaxY > this.MinY) {
-                Game1.Player.Teleport(new Vector2(Game1.Player.Center.X, this.MinY - Game1.Player.Height / 2));
-            }
-            if (Game1.IsCoop) {
-                if (Game1.PlayerTwo.Center.X < this.MinX + 64) {
-                    Game1.PlayerTwo.Teleport(new Vector2(this.MinX + 64, Game1.PlayerTwo.Center.Y));
-                }
-                if (Game1.PlayerTwo.Center.X > this.MaxX - 64) {
-                    Game1.PlayerTwo.Teleport(new Vector2(this.MaxX - 64, Game1.PlayerTwo.Center.Y));
-                }
-                if (Game1.PlayerTwo.MaxY > this.MinY) {
-                    Game1.PlayerTwo.Teleport(new Vector2(Game1.PlayerTwo.Center.X, this.MinY - Game1.PlayerTwo.Height / 2));
-                }
+            if (Game1.IsCoop && this.findRestrictedCenter(Game1.PlayerTwo.Center, Game1.PlayerTwo.MaxY,
+                    Game1.PlayerTwo.Height / 2, out target)) {
+                Game1.PlayerTwo.Teleport(target);
             }
         }
 
@@ -71,5 +62,28 @@
                 0f, new Vector2(177, 79), 4, SpriteEffects.None, 0);
             base.Draw(spriteBatch);
         }
+
+
+        // Applies the tram's limits to one player and gives the center that meets all of them.
+        // Returns false, with target equal to center, when no limit is broken. For example, with
+        // MinX 1000 and MinY 500, a player 80 tall centered at (1020, 480) has its bottom at 520
+        // and gets the target (1064, 460).
+        private bool findRestrictedCenter(Vector2 center, float bottom, float halfHeight, out Vector2 target) {
+            bool restricted = false;
+            target = center;
+            if (target.X < this.MinX + SideMargin) {
+                target.X = this.MinX + SideMargin;
+                restricted = true;
+            }
+            if (target.X > this.MaxX - SideMargin) {
+                target.X = this.MaxX - SideMargin;
+                restricted = true;
+            }
+            if (bottom > this.MinY) {
+                target.Y = this.MinY - halfHeight;
+                restricted = true;
+            }
+            return restricted;
+        }
     }
 }
